The user, tenant and primary company keys are each read from the principal by their own full copy of the same rules: which claim counts as a match, which one is used when there are several, and which values are accepted as an ID. Nothing keeps the copies in step, and a comment has to assure the reader that they agree. State each rule once, for the scope lookup's claim type matching too, and describe the rules on the class. The public methods, their signatures and their results must stay exactly as they are.

TryGetUserKey, TryGetTenantKey and TryGetPrimaryCompanyKey all do the same job. Each checks that the principal is a ClaimsPrincipal, finds the first claim whose type matches, parses its value with int.TryParse, rejects anything that is not positive and wraps the number in a key type. Only the claim type constant and the key type differ. Everything between resetting the out parameter and constructing the key is repeated three times.

The cost shows up in the comments. In TryGetTenantKey a comment says that the method uses the same rules as the user key, which is a promise the code does nothing to enforce. The explanation of zero and negative IDs sits only in the user key method, and the remark about values such as "12abc" sits only in the company method. A reader has to look at all three bodies to learn one set of rules, and a maintainer who changes one has to remember the other two.

The rules are policy, not incidental plumbing. Reading only the first matching claim, ignoring the case of the claim type and treating "0" as absent are all decisions that could have gone another way. If one of them changes in a single method, a principal could have its tenant read by one rule and its user by another, and the compiler would not object. That is why I want each decision to exist in exactly one place.

I put the shared part in a private method, TryGetPositiveId, which takes the principal and a claim type and yields an int. Each public method then resets its key to null, returns false if the helper returns false, and otherwise constructs its own key. What remains in each public method is exactly what distinguishes it from the others. The names, signatures and nullable out parameters are untouched, so callers should need no change.

The obvious alternative is to go one step further, with a generic method that also takes a delegate to build the key. I decided against it. An out parameter of a nullable type parameter behaves differently for reference types and value types, so the helper would need a constraint that depends on how BenutzerKey, MandantKey and FirmaKey are declared. It would save one line per method and make the helper harder to read. Stopping at the int keeps the helper independent of the key types.

The claim type comparison gets its own small method, IsOfType, because GetScopes needs it as well. GetScopes collects every matching claim with FindAll instead of taking the first, so it cannot use TryGetPositiveId, but it should agree on what a matching type is. I keep StringComparison.InvariantCultureIgnoreCase as it stands. An ordinal comparison would be the more usual choice for identifiers, but it can give different answers for unusual characters, and that would be a change of behaviour in a task that asks for none.

Take a principal whose user key claim has the value "42". Today FindFirst returns that claim, int.TryParse gives 42, the check value <= 0 does not apply, and the method returns true with new BenutzerKey(42). With the helper, the same steps run inside TryGetPositiveId, which sets id to 42 and returns true, and TryGetUserKey builds the same key from it. For a tenant claim of "-3", parsing succeeds in both versions, the positive check then rejects it, and the caller gets false with tenantKey null.

Duplicates need the same care. If a principal carries two company claims, "0" followed by "7", the present code reads "0", rejects it and returns false without ever looking at "7". It would be easy to change that by accident, for example by moving the positive check into the FindFirst predicate, which would skip to "7" and return true. The helper therefore keeps selection and validation as separate steps, and the class remarks say that later duplicates are ignored. The scope side is simpler: claims "read write", a blank one and "read" still give the two entries "read write" and "read", because the Select and Where steps do not change.

On failure the helper leaves id at 0. I parse into a local value and assign id only after the positive check, so a rejected "-3" never leaves the helper as a number. The public methods ignore id when the result is false, but a later user of the helper should not find a rejected value in it.

There is one small runtime difference. The present lambdas refer only to constants, so the compiler can cache their delegates, whereas the lambda in TryGetPositiveId captures its claimType parameter and allocates a closure on each call. For lookups over a principal's handful of claims I consider that negligible, and avoiding it would mean a hand-written loop over the claims, which is more code than the problem deserves.

A test should go through the public methods, since the helpers are private. I would run one table of values against all three key methods: "42", "0", "-3", "12abc", a number too large for int, a missing claim, a claim type in different casing and a pair of duplicates with an unusable first value. Each row should check both the return value and the key, which must be null on failure. A principal that is not a ClaimsPrincipal belongs in the same set. For GetScopes, one case with mixed casing, a blank value and a value containing a space is enough to pin down the result.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Provides extension methods for retrieving CYLATRO claims from <see cref="IPrincipal"/>.
 /// </summary>
+/// <remarks>
+/// Claim types are compared case-insensitively. All ID claims follow the same rules: only the
+/// first matching claim is read, later duplicates are ignored, and its value must be a positive
+/// integer. Any other value is treated like a missing claim.
+/// </remarks>
 public static class ClaimsPrincipalExtensions
 {
     /// <summary>
@@ -33,19 +38,9 @@
     public static bool TryGetUserKey(this IPrincipal principal, out BenutzerKey? userKey)
     {
         userKey = null;
-        // Any principal that is not a ClaimsPrincipal yields false with a null key.
-        if (principal is not ClaimsPrincipal cp) return false;
+        if (!TryGetPositiveId(principal, UserKeyClaim, out var id)) return false;
 
-        // The claim type is compared case-insensitively, and only the first matching claim is
-        // read, so duplicates after it are ignored.
-        var claim = cp.FindFirst(c => string.Equals(c.Type, UserKeyClaim, StringComparison.InvariantCultureIgnoreCase));
-        if (claim == null)                            return false;
-        if (!int.TryParse(claim.Value, out var value)) return false;
-        // Zero and negative IDs count as absent; "0" or "-3" returns false just like a missing
-        // claim.
-        if (value <= 0)                               return false;
-
-        userKey = new BenutzerKey(value);
+        userKey = new BenutzerKey(id);
         return true;
     }
 
@@ -55,16 +50,9 @@
     public static bool TryGetTenantKey(this IPrincipal principal, out MandantKey? tenantKey)
     {
         tenantKey = null;
-        if (principal is not ClaimsPrincipal cp) return false;
+        if (!TryGetPositiveId(principal, TenantIdClaim, out var id)) return false;
 
-        // This uses the same rules as the user key: first match, case-insensitive type, and a
-        // positive integer only.
-        var claim = cp.FindFirst(c => string.Equals(c.Type, TenantIdClaim, StringComparison.InvariantCultureIgnoreCase));
-        if (claim == null)                            return false;
-        if (!int.TryParse(claim.Value, out var value)) return false;
-        if (value <= 0)                               return false;
-
-        tenantKey = new MandantKey(value);
+        tenantKey = new MandantKey(id);
         return true;
     }
 
@@ -74,15 +62,9 @@
     public static bool TryGetPrimaryCompanyKey(this IPrincipal principal, out FirmaKey? companyKey)
     {
         companyKey = null;
-        if (principal is not ClaimsPrincipal cp) return false;
+        if (!TryGetPositiveId(principal, PrimaryCompanyIdClaim, out var id)) return false;
 
-        // Values such as "12abc" or overflowing numbers fail int.TryParse and return false.
-        var claim = cp.FindFirst(c => string.Equals(c.Type, PrimaryCompanyIdClaim, StringComparison.InvariantCultureIgnoreCase));
-        if (claim == null)                            return false;
-        if (!int.TryParse(claim.Value, out var value)) return false;
-        if (value <= 0)                               return false;
-
-        companyKey = new FirmaKey(value);
+        companyKey = new FirmaKey(id);
         return true;
     }
 
@@ -97,9 +79,39 @@
         // not split on spaces, so "a b" stays as one entry and duplicates are kept.
         return
         [
-            ..cp.FindAll(c => string.Equals(c.Type, ScopeClaim, StringComparison.InvariantCultureIgnoreCase))
+            ..cp.FindAll(c => IsOfType(c, ScopeClaim))
                 .Select(c => c.Value)
                 .Where(v => !string.IsNullOrWhiteSpace(v))
         ];
     }
+
+    /// <summary>
+    /// Tries to read the first claim of the given type as a positive integer ID.
+    /// The ID is 0 if the method returns false.
+    /// </summary>
+    private static bool TryGetPositiveId(IPrincipal principal, string claimType, out int id)
+    {
+        id = 0;
+        // Any principal that is not a ClaimsPrincipal has no ID to offer.
+        if (principal is not ClaimsPrincipal cp) return false;
+
+        // The first match is final: if its value is unusable, later duplicates are not tried.
+        var claim = cp.FindFirst(c => IsOfType(c, claimType));
+        if (claim == null)                            return false;
+        // Values such as "12abc" or overflowing numbers fail int.TryParse.
+        if (!int.TryParse(claim.Value, out var value)) return false;
+        // Zero and negative IDs count as absent, just like a missing claim.
+        if (value <= 0)                               return false;
+
+        id = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the claim has the given type, ignoring case.
+    /// </summary>
+    private static bool IsOfType(Claim claim, string claimType)
+    {
+        return string.Equals(claim.Type, claimType, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
